A device whose frames keep carrying hardware, software, write-access, missing-measurement or ADC-synch error flags raises a new Critical issue for every frame, so a standing fault buries the other events. I want to be able to choose, when creating the comparer, that only one in every so many such frames is reported while the flags stay the same. A change of flags must still be reported at once, skipped frames must be counted, and the end of the fault must be announced. Values below one are rejected. Existing construction must keep reporting exactly as it does today.

The first check in `CompareWithPrevious` tests only `currentStatus.PacketStatus` against five error flags. It never looks at `previousStatus`, unlike the GPS check right after it, which fires only when the two statuses differ. A device that has a lasting hardware fault therefore hits the first check on every frame, and each hit sets both `hasChangeEvent` and `isCriticalChange`. The result is one Critical issue per frame for what is really a single condition.

The simplest cure would be to compare the flags with the previous frame, as the GPS check does, and to report only a difference. I do not want that as the only behaviour, because a fault that lasts for days would then be mentioned once and never again. A periodic reminder is more useful, so the option is a number: while the same flags persist, one system frame in that many is reported. A very large number comes close to reporting changes only.

The concentrator service creates the comparer with just the data store factory, and that has to keep compiling and behaving as it does now. I keep that constructor and let it pass 1 to a second one, which takes `systemFrameRepeat`. With 1, every system frame is reported with the same text as today. I prefer this to changing the default, because whoever reads these issues may count on one per frame.

A value of zero or less has no sensible meaning here. It would in fact behave like 1, since the skip condition could never hold, and that would hide a configuration mistake. The new constructor therefore throws `ArgumentOutOfRangeException` for anything below 1. The old constructor can never trigger this.

The comparison needs some memory: which flags the series has, and how many frames have been skipped since the last report. I considered a second dictionary keyed by device, next to `_statuses`. However, `_statuses` already keeps the last `DeviceStatus` of each device as the baseline for the next `Analyze` call. Putting `ReportedSystemErrors` and `SkippedSystemFrames` on `DeviceStatus` means that a series crosses the boundary between two calls without any extra bookkeeping.

The price is that `CompareWithPrevious` now writes to its `currentStatus` argument, so `DeviceStatus` is no longer purely a snapshot of a frame. I accept that, because the object is small and internal, but the comments on the class and on the method have to say so. The frame's own fields are left alone.

A tempting shortcut is to compare the current flags with `previousStatus.PacketStatus` instead of a separate property. That goes wrong for the first frame of a device, which probably only serves as a baseline and is never compared. If that frame already carried a fault, the next frame would look like a repeat, and the fault would stay silent until the reminder came due. `ReportedSystemErrors` stays 0 on such a baseline, so the next faulty frame is reported straight away.

Take a repeat of 3 and a device whose frame 100 is clean, frames 101 to 105 carry `PmuHwError`, and frame 106 is clean again, with nothing else changing. Today this gives five Critical issues, one for each of the counters 101 to 105, and nothing at 106. With the new check, 101 is reported because its flags differ from the recorded 0. Frames 102 and 103 are skipped, since 0 + 1 and 1 + 1 are both below 3.

Frame 104 is reported, because 2 + 1 is not below 3, and its text adds that two system frames were skipped. Frame 105 is skipped again, which leaves a count of one. Frame 106 then raises an issue saying that the system frames ended, with that one skipped frame in its text. That makes two Critical issues and one Unhandled one, and all five faulty frames are accounted for.

The end message is necessary once frames are skipped. Today the reader can tell that a fault is over because the issues stop, but with a repeat above 1 silence may simply mean that the fault goes on. I raise it only when the repeat is above 1, so that the existing construction gains no new messages. On its own it is Unhandled, because recovery is not a critical condition, although another check on the same frame can still make the issue Critical.

If the flags change in the middle of a series, for instance from `PmuHwError` to `PmuHwError` together with `NoMeasurements`, the equality test fails and the frame is reported immediately. The skipped line in that report names the previous flags, because the skipped frames carried those and not the new ones. Counting then starts again from 0, since a fresh `DeviceStatus` has no skipped frames.

A skipped system frame can also be the one where GPS is lost or the offset jumps. Those checks must still raise their issue, so skipping applies only to the system-frame text and event name. I keep setting `isCriticalChange` for every system frame, skipped or not. On its own that flag raises nothing, because `hasChangeEvent` decides that, but it means a GPS loss on a faulty frame stays Critical as it is today. The text of such an issue will not mention the standing fault, which has already been reported.

One pattern does not benefit. If a device alternates between a faulty and a clean frame, every fault starts a new series and every clean frame ends one, so a repeat above 1 gives two issues per pair of frames where there is one today. Smoothing that would need a notion of how long a device must be clean before the fault counts as over, which is a different feature. The option is meant for standing faults, and it is opt-in.

The five flags are currently written out twice, once in the condition and once in the message. I gather them in `SystemFrameFlags` so that the test and the recorded value cannot drift apart. A test should pin the 101 to 106 sequence with a repeat of 3, and the same sequence through the old constructor giving five issues and no end message. It should also cover a faulty baseline, a change of flags within a series, a GPS loss on a skipped frame, and a repeat of 0 being rejected.

@@ -30,11 +30,23 @@
         private static readonly IProfiler Profile =
             Profiler.GetProfiler(typeof(FrameStatusComparer));
 
+        /// <summary>
+        /// Error flags that make a frame a system frame.
+        /// </summary>
+        private const PacketStatus SystemFrameFlags =
+            PacketStatus.PmuSwError | PacketStatus.PmuHwError | PacketStatus.NoWriteAccess |
+            PacketStatus.NoMeasurements | PacketStatus.SwAdcSynch;
+
         private readonly IDataStoreFactory _dataStoreFactory;
+        /// <summary>
+        /// While system frames with the same flags follow each other, one in this many is
+        /// reported. With 1 every system frame is reported.
+        /// </summary>
+        private readonly int _systemFrameRepeat;
         /// <summary>
         /// Last DeviceStatus per PMU id. It is written only after a device's packets are walked,
         /// and it is read both as the comparison baseline for the next Analyze call and by
-        /// GetCounterFromTime.
+        /// GetCounterFromTime. It also carries a series of system frames over to the next call.
         /// </summary>
         private readonly Dictionary<int, DeviceStatus> _statuses = new Dictionary<int, DeviceStatus>();
         /// <summary>
@@ -48,9 +60,26 @@
         /// </summary>
         public event Action<IssueType, string> IssueFound = (a, b) => { };
 
+        /// <summary>
+        /// Reports every system frame.
+        /// </summary>
         public FrameStatusComparer(IDataStoreFactory dataStoreFactory)
-        {
+            : this(dataStoreFactory, 1)
+        {
+        }
+
+        /// <summary>
+        /// Reports one in systemFrameRepeat system frames while their flags stay the same. With a
+        /// value above 1 the end of such a series is reported too.
+        /// </summary>
+        public FrameStatusComparer(IDataStoreFactory dataStoreFactory, int systemFrameRepeat)
+        {
+            if (systemFrameRepeat < 1)
+            {
+                throw new ArgumentOutOfRangeException("systemFrameRepeat", "The repeat must be at least 1.");
+            }
             _dataStoreFactory = dataStoreFactory;
+            _systemFrameRepeat = systemFrameRepeat;
         }
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(FrameStatusComparer));
@@ -123,6 +152,8 @@
         /// detail lines and an event name. If any hit, a header is built and placed in front, and
         /// IssueFound is raised once. Example: only a GPS change to an unreliable status gives
         /// Unhandled, while the same change plus an offset change gives Critical.
+        /// The error flag check also records on currentStatus which flags the running series has
+        /// and how many of its frames were skipped, for the comparison with the next frame.
         /// </summary>
         internal void CompareWithPrevious(int deviceId, DeviceStatus currentStatus, DeviceStatus previousStatus)
         {
@@ -130,15 +161,34 @@
             bool hasChangeEvent = false;
             bool isCriticalChange = false;
             List<string> eventNames = new List<string>();
-            // Only the current frame is tested here, so a device whose frames keep carrying these
-            // flags reports on every frame, not only when the flags first appear.
-            if ((currentStatus.PacketStatus & (PacketStatus.PmuSwError | PacketStatus.PmuHwError | PacketStatus.NoWriteAccess | PacketStatus.NoMeasurements | PacketStatus.SwAdcSynch)) > 0)
-            {
+            // A device whose frames keep carrying these flags reports again on every
+            // _systemFrameRepeat-th frame, which is every frame when the repeat is 1.
+            var systemErrors = currentStatus.PacketStatus & SystemFrameFlags;
+            if (systemErrors > 0)
+            {
+                // Set for skipped frames too, so another change on such a frame stays critical.
+                isCriticalChange = true; // hw/sw problems were present
+                currentStatus.ReportedSystemErrors = systemErrors;
+                if (IsRepeatedSystemFrame(systemErrors, previousStatus))
+                {
+                    currentStatus.SkippedSystemFrames = previousStatus.SkippedSystemFrames + 1;
+                }
+                else
+                {
+                    hasChangeEvent = true;
+                    sb.AppendLine("  WARNING! System frame found at counter {0}: {1}"
+                                      .FormatWith(currentStatus.Counter, systemErrors));
+                    AppendSkippedSystemFrames(previousStatus);
+                    eventNames.Add("System frame");
+                }
+            }
+            else if (_systemFrameRepeat > 1 && previousStatus.ReportedSystemErrors > 0)
+            {
+                // When frames are skipped, silence does not show that the problem is over.
                 hasChangeEvent = true;
-                isCriticalChange = true; // hw/sw problems were present
-                sb.AppendLine("  WARNING! System frame found at counter {0}: {1}"
-                                  .FormatWith(currentStatus.Counter, currentStatus.PacketStatus & (PacketStatus.PmuSwError | PacketStatus.PmuHwError | PacketStatus.NoWriteAccess | PacketStatus.NoMeasurements | PacketStatus.SwAdcSynch)));
-                eventNames.Add("System frame");
+                sb.AppendLine("  System frames ended at counter {0}".FormatWith(currentStatus.Counter));
+                AppendSkippedSystemFrames(previousStatus);
+                eventNames.Add("System frames ended");
             }
             if (currentStatus.GpsStatus != previousStatus.GpsStatus)
             {
@@ -197,6 +247,27 @@
         }
 
         /// <summary>
+        /// True if a system frame continues the series of the previous frame and the next report of
+        /// that series is not due yet. Example: with a repeat of 3, two frames are skipped after
+        /// each reported one.
+        /// </summary>
+        private bool IsRepeatedSystemFrame(PacketStatus systemErrors, DeviceStatus previousStatus)
+        {
+            return systemErrors == previousStatus.ReportedSystemErrors
+                && previousStatus.SkippedSystemFrames + 1 < _systemFrameRepeat;
+        }
+
+        /// <summary>
+        /// Adds the number of skipped system frames and their flags to the message, if there are any.
+        /// </summary>
+        private void AppendSkippedSystemFrames(DeviceStatus previousStatus)
+        {
+            if (previousStatus.SkippedSystemFrames == 0) { return; }
+            sb.AppendLine("     SKIPPED  system frames since last report: {0} ({1})"
+                              .FormatWith(previousStatus.SkippedSystemFrames, previousStatus.ReportedSystemErrors));
+        }
+
+        /// <summary>
         /// Converts a tick time to a counter using the device's last known offset. Example: offset
         /// 600 and a time of 1000 s give 400. Division is by whole seconds, times before the offset
         /// clamp to 0, and null means no status has been stored for that device yet.
@@ -219,7 +290,8 @@
 
         /// <summary>
         /// A snapshot of one frame's status fields, used as the unit of comparison between
-        /// consecutive frames.
+        /// consecutive frames. ReportedSystemErrors and SkippedSystemFrames do not come from the
+        /// frame; CompareWithPrevious sets them to follow a series of system frames.
         /// </summary>
         internal class DeviceStatus
         {
@@ -230,6 +302,15 @@
             public GpsStatus GpsStatus { get; set; }
             public UInt32 Counter { get; set; }
             public DateTime ReportedUtcTime { get; set; }
+            /// <summary>
+            /// Flags of the running series of system frames. It is 0 outside a series and on a
+            /// baseline frame that was never compared.
+            /// </summary>
+            public PacketStatus ReportedSystemErrors { get; set; }
+            /// <summary>
+            /// Number of system frames skipped since the last report of the running series.
+            /// </summary>
+            public int SkippedSystemFrames { get; set; }
 
             public static DeviceStatus CreateFrom(SimplePhasorStatus packet)
             {
